The freeze-mine tint on the landmine explosion always has one fixed strength. Every spark, gradient key, material color and light is pushed all the way to the re-hued color, and a caller cannot ask for a softer blend that keeps some of the base game's fire showing. We want callers to be able to pass how strongly the effect is tinted:
- Full strength looks exactly like today.
- Zero leaves the effect in its own colors, after putting back any earlier tint.
- Values in between land partway between the original and today's tinted color.

The existing two-argument call must keep behaving as it does now.

Today `TintUntilReturned` takes only the effect and a target color. Every color it touches goes through `ShiftColor`, either directly for lights or through `Shift` and `ShiftGradient` for the particle modules. Material colors go through `TintedMaterial`, which also calls `ShiftColor`.

`ShiftColor` has its strength built in. Saturated colors take the target's hue with saturation lerped halfway toward the target's. Near-grey colors are multiplied by a color halfway between white and the target. There is no knob between "untouched" and "that exact result", so the only thing a caller controls is the target color. A subtler frost, or a tint that fades over several uses, cannot be expressed.

I add a strength in the range 0 to 1 that blends each final color between the original and what `ShiftColor` produces now. I considered two other designs.

The first is to reinterpret the hard-coded 0.5 factors as the option. That fails at the low end: even with the factor at 0, a saturated color still takes the target's hue at its own saturation. Zero would not mean "unchanged", and the default would have to be 0.5, which reads oddly.

The second is to interpolate hue. Hue is circular, so that raises the question of which way around the wheel to go.

Blending the RGB result is simple and well defined. At 1 it can be skipped entirely, so the default path produces bit-for-bit today's output. At 0 `Color.Lerp` returns the original. `Color.Lerp` already clamps its `t`, and the blend only runs when strength is below 1.

Inside `ShiftColor`, the blend happens after the alpha is put back, and the alpha is set to `c.a` once more afterwards. Both ends of the lerp already carry `c.a`, so this only guards against rounding and keeps the existing promise that fades keep their transparency.

Take a white spark with the file's own example target (0.4, 0.8, 1). Today it becomes c times Lerp(white, target, 0.5), which is (0.7, 0.9, 1). With strength 1 it is still (0.7, 0.9, 1). With strength 0.5 it becomes the midpoint of (1, 1, 1) and (0.7, 0.9, 1), which is (0.85, 0.95, 1).

Orange (1, 0.5, 0) shows the trade-off of an RGB blend. Today it re-hues to roughly (0.2, 0.73, 1). At strength 0.5 it lands near (0.6, 0.62, 0.5), a muted in-between rather than a half-rotated hue. For a partial frost over fire that is acceptable, and it avoids choosing a direction around the hue wheel.

Existing callers must not notice any of this. `ShiftColor` is internal and may be called from elsewhere, so its new parameter is optional with a default of 1. `TintUntilReturned` gets the same default, so the current call `VfxTint.TintUntilReturned(effect, FreezeMine.GetExplosionColor())` compiles unchanged and produces exactly the colors it does now. `Shift`, `ShiftGradient` and `TintedMaterial` are private, so they take the strength as a required parameter. That makes every internal call site pass it along explicitly and none can silently fall back to full strength.

The material cache needs care. `tintedMaterials` is keyed by (original material, target color). Material copies are built with a particular strength baked into their color properties, so two strengths for the same target must not share a copy. The key becomes (material, color, strength), and the comments describing the key and the "once per pair" caching have to say so.

To keep the key set from growing with meaningless variants, `TintUntilReturned` caps the strength at 1 before doing any work. A caller passing 2 then shares the cached copies of strength 1 instead of building identical duplicates. The float is compared exactly, like the target color already is, so a caller animating the strength continuously would create one copy per distinct value. That matches how varying targets behave today, and a gradual fade with a handful of steps stays cheap.

Zero, negative and NaN strengths get their own path. They should tint nothing, but the existing restore of a previous tint must still run first. An effect tinted at full strength and then asked for zero strength should show its base colors, not stay frozen.

So the guard sits right after the `previous()` block and returns before any undo list, closure or `ReturnedToPool` subscription is made. Writing it as `!(strength > 0f)` also catches NaN, which would otherwise pass a `< 0` check and be turned into full strength by `Mathf.Min`. Returning early also means no material copies are made for a no-op tint and no entry is left in `undoByEffect`. The first-effect log line is skipped for that call, since nothing was tinted.

Every other site that computes a new color takes the strength along: the start color, color over lifetime, color by speed and trail color in the particle loop, the renderer's shared and trail materials, and the lights. The undo closures store originals captured before shifting, so restore behaves the same at any strength.

The restore step in `ReturnCallback` and the re-tint handling in `undoByEffect` are untouched. Restoring never depended on how far colors were moved.

A test should pin down four things.

First, `ShiftColor(c, t)` and `ShiftColor(c, t, 1f)` return identical values for both a grey and a saturated input. This proves the default path is unchanged.

Second, `ShiftColor(c, t, 0f)` returns `c`, including its alpha.

Third, at strength 0.5 the white spark gives (0.85, 0.95, 1) with alpha kept.

Fourth, at the level of a particle system: tinting at full strength and then re-tinting at zero leaves the start color, gradients, materials and light colors equal to the originals, and leaves no entry in `undoByEffect`. The same material tinted at two strengths should give two distinct cached copies, while strengths 1 and 2 should give the same copy.

@@ -22,8 +22,8 @@
         // first puts its colors back.
         private static readonly Dictionary<PoolableParticleSystem, Action> undoByEffect = new Dictionary<PoolableParticleSystem, Action>();
 
-        // Tinted materials are made once per (original, target color) pair.
-        private static readonly Dictionary<(Material, Color), Material> tintedMaterials = new Dictionary<(Material, Color), Material>();
+        // Tinted materials are made once per (original, target color, strength) combination.
+        private static readonly Dictionary<(Material, Color, float), Material> tintedMaterials = new Dictionary<(Material, Color, float), Material>();
         /// <summary>
         /// Only these names are changed. Any other color property of a material keeps its value,
         /// and a name the shader lacks is skipped through HasProperty.
@@ -37,7 +37,9 @@
 
         // Re-hues a color onto the target's hue, halfway to its saturation, keeping the
         // brightness and alpha; near-grey colors are only tinted halfway to the target.
-        internal static Color ShiftColor(Color c, Color target)
+        // The strength blends the result back toward the original color: 1 gives the full
+        // re-hue, 0 the original unchanged, and values in between land partway.
+        internal static Color ShiftColor(Color c, Color target, float strength = 1f)
         {
             Color.RGBToHSV(c, out _, out float saturation, out float value);
             Color.RGBToHSV(target, out float targetHue, out float targetSaturation, out _);
@@ -58,12 +60,19 @@
             // The multiply branch also blends the target's alpha in, so the source alpha is put
             // back here and fades keep their transparency.
             shifted.a = c.a;
+            // Below full strength part of the original color stays. At 1 this is skipped, so the
+            // full tint is exactly the re-hued color above.
+            if (strength < 1f)
+            {
+                shifted = Color.Lerp(c, shifted, strength);
+                shifted.a = c.a;
+            }
             return shifted;
         }
 
-        // A tinted copy of a material, made once per (original, target color) pair and cached;
-        // the original is left untouched for other effects.
-        private static Material TintedMaterial(Material original, Color target)
+        // A tinted copy of a material, made once per (original, target color, strength) and
+        // cached; the original is left untouched for other effects.
+        private static Material TintedMaterial(Material original, Color target, float strength)
         {
             // A null slot stays null, so the sharedMaterials array keeps its length and order.
             if (original == null)
@@ -71,9 +80,9 @@
                 return original;
             }
             // The cached != null check uses Unity's destroyed-object check, so a destroyed copy is
-            // rebuilt instead of reused. The target color is part of the key and compared exactly,
-            // so any other target makes new copies.
-            if (tintedMaterials.TryGetValue((original, target), out Material cached) && cached != null)
+            // rebuilt instead of reused. The target color and the strength are part of the key and
+            // compared exactly, so any other target or strength makes new copies.
+            if (tintedMaterials.TryGetValue((original, target, strength), out Material cached) && cached != null)
             {
                 return cached;
             }
@@ -85,15 +94,16 @@
             {
                 if (tinted.HasProperty(p))
                 {
-                    tinted.SetColor(p, ShiftColor(tinted.GetColor(p), target));
-                }
-            }
-            tintedMaterials[(original, target)] = tinted;
+                    tinted.SetColor(p, ShiftColor(tinted.GetColor(p), target, strength));
+                }
+            }
+            tintedMaterials[(original, target, strength)] = tinted;
             return tinted;
         }
 
-        // The effect's own saved colors go back on teardown.
-        internal static void TintUntilReturned(PoolableParticleSystem effect, Color target)
+        // The effect's own saved colors go back on teardown. The strength (0 to 1, default full)
+        // sets how far every color moves toward the tint.
+        internal static void TintUntilReturned(PoolableParticleSystem effect, Color target, float strength = 1f)
         {
             // An effect tinted again before it returned to its pool gets its colors back
             // first, so the new undo saves the real originals.
@@ -104,6 +114,14 @@
                 previous();
                 undoByEffect.Remove(effect);
             }
+            // A strength of zero or less (or not a number) tints nothing. Any earlier tint has
+            // been put back above, so the effect simply shows its own colors.
+            if (!(strength > 0f))
+            {
+                return;
+            }
+            // Anything above full strength is full strength, so it shares the same cached copies.
+            strength = Mathf.Min(strength, 1f);
             // The closures are replayed in the order the changes were made.
             var undo = new List<Action>();
             var logged = new List<string>();
@@ -116,7 +134,7 @@
                 var main = ps.main;
                 var originalStart = main.startColor;
                 undo.Add(() => { var m = ps.main; m.startColor = originalStart; });
-                main.startColor = Shift(originalStart, target);
+                main.startColor = Shift(originalStart, target, strength);
 
                 // And every other place the effect's own color can come in over the start
                 // color - the fade-out or a speed tint restore the orange right after.
@@ -126,7 +144,7 @@
                 {
                     var original = overLifetime.color;
                     undo.Add(() => { var m = ps.colorOverLifetime; m.color = original; });
-                    overLifetime.color = Shift(original, target);
+                    overLifetime.color = Shift(original, target, strength);
                 }
 
                 var speed = ps.colorBySpeed;
@@ -134,7 +152,7 @@
                 {
                     var original = speed.color;
                     undo.Add(() => { var m = ps.colorBySpeed; m.color = original; });
-                    speed.color = Shift(original, target);
+                    speed.color = Shift(original, target, strength);
                 }
 
                 var trails = ps.trails;
@@ -142,7 +160,7 @@
                 {
                     var original = trails.colorOverLifetime;
                     undo.Add(() => { var m = ps.trails; m.colorOverLifetime = original; });
-                    trails.colorOverLifetime = Shift(original, target);
+                    trails.colorOverLifetime = Shift(original, target, strength);
                 }
 
                 if (ps.TryGetComponent(out ParticleSystemRenderer renderer))
@@ -160,12 +178,12 @@
                     });
                     // Only this renderer's slots get the tinted copies. The shared original
                     // materials stay as they were for every other renderer using them.
-                    renderer.sharedMaterials = originals.Select(m => TintedMaterial(m, target)).ToArray();
+                    renderer.sharedMaterials = originals.Select(m => TintedMaterial(m, target, strength)).ToArray();
 
                     // The trail material is tinted too.
                     if (originalTrail != null)
                     {
-                        renderer.trailMaterial = TintedMaterial(originalTrail, target);
+                        renderer.trailMaterial = TintedMaterial(originalTrail, target, strength);
                     }
 
                     if (!loggedOnce)
@@ -181,7 +199,7 @@
                 var original = light.color;
                 undo.Add(() => { if (light != null) light.color = original; });
                 // A light has a single color, so it goes through ShiftColor directly.
-                light.color = ShiftColor(original, target);
+                light.color = ShiftColor(original, target, strength);
             }
             if (!loggedOnce)
             {
@@ -213,22 +231,22 @@
 
         // Each gradient mode is re-hued in its own form: a multi-key gradient keeps its own
         // balance of light and dark shades, and the mode stays as it was.
-        private static ParticleSystem.MinMaxGradient Shift(ParticleSystem.MinMaxGradient g, Color target)
+        private static ParticleSystem.MinMaxGradient Shift(ParticleSystem.MinMaxGradient g, Color target, float strength)
         {
             switch (g.mode)
             {
                 case ParticleSystemGradientMode.Color:
-                    return new ParticleSystem.MinMaxGradient(ShiftColor(g.color, target));
+                    return new ParticleSystem.MinMaxGradient(ShiftColor(g.color, target, strength));
                 case ParticleSystemGradientMode.TwoColors:
-                    return new ParticleSystem.MinMaxGradient(ShiftColor(g.colorMin, target), ShiftColor(g.colorMax, target));
+                    return new ParticleSystem.MinMaxGradient(ShiftColor(g.colorMin, target, strength), ShiftColor(g.colorMax, target, strength));
                 case ParticleSystemGradientMode.Gradient:
-                    return new ParticleSystem.MinMaxGradient(ShiftGradient(g.gradient, target));
+                    return new ParticleSystem.MinMaxGradient(ShiftGradient(g.gradient, target, strength));
                 case ParticleSystemGradientMode.TwoGradients:
-                    return new ParticleSystem.MinMaxGradient(ShiftGradient(g.gradientMin, target), ShiftGradient(g.gradientMax, target));
+                    return new ParticleSystem.MinMaxGradient(ShiftGradient(g.gradientMin, target, strength), ShiftGradient(g.gradientMax, target, strength));
                 case ParticleSystemGradientMode.RandomColor:
                     // A random color picked from a gradient: the gradient is re-hued and the
                     // mode kept.
-                    var randomBetween = new ParticleSystem.MinMaxGradient(ShiftGradient(g.gradient, target));
+                    var randomBetween = new ParticleSystem.MinMaxGradient(ShiftGradient(g.gradient, target, strength));
                     // The gradient constructor sets its own mode, so RandomColor is set back here
                     // to keep the random picking.
                     randomBetween.mode = g.mode;
@@ -240,7 +258,7 @@
         }
 
         // A copy of a gradient with its colors re-hued (alphas kept as they are).
-        private static Gradient ShiftGradient(Gradient original, Color target)
+        private static Gradient ShiftGradient(Gradient original, Color target, float strength)
         {
             if (original == null)
             {
@@ -251,7 +269,7 @@
             Gradient shifted = new Gradient { mode = original.mode };
             // Key times are kept, so only the colors move. The original alpha keys are reused as
             // they are.
-            shifted.SetKeys(original.colorKeys.Select(k => new GradientColorKey(ShiftColor(k.color, target), k.time)).ToArray(), original.alphaKeys);
+            shifted.SetKeys(original.colorKeys.Select(k => new GradientColorKey(ShiftColor(k.color, target, strength), k.time)).ToArray(), original.alphaKeys);
             return shifted;
         }
     }
